Re-authentication after an unauthorized response does not cope with a few outcomes it can meet. After a sign-out the app keeps a user with no stored password, yet the re-login is still attempted with empty credentials. That can replace the caller's response with a meaningless login failure. A login that reports success but carries no user data fails partway through and stops in the debugger. A retry that produces nothing hands the caller null instead of a response. Each case should leave the app and the caller in a sensible state.

HandleUnauthorized signs in again with what appVariables.User holds, namely Id, Password and PushDeviceId. If that login succeeds it copies a few fields across, swaps in the new user and runs baseFunction again. If it fails with a rejected-credentials text it signs the user out, but only when LoggedIn is set. Any other failure overwrites the original response with the login's Code, RawContent, FailureReason and Success, and may pass it to HandleBasicFailures. The method trusts every input on that path, and three of them can arrive in a state it cannot use.

The first is the stored password. This class's own sign-out builds a new User with only LoggedIn = false and CurrentAddress, so Password is null afterwards. If a request then comes back unauthorized, Login is still called with a null password. The result depends on the text the server sends. If it contains "User not found", the user is not logged in and the original response comes back untouched. If it contains none of the three phrases, the else branch copies the login failure into the response and may trigger the basic failure handling. The caller then sees a re-authentication error it never asked for, and a network round trip has been spent for nothing. I want a missing or empty Password to skip the login and return the response as it was. I check with string.IsNullOrEmpty on appVariables.User.Password, because the method already reads that property and stores it back on the new user, so it is plainly a string.

The check goes before the login call, outside the try. That is where the login lives today, and returning early there touches nothing. The doc comment says exceptions from the login call propagate because the call sits outside the try. That stays true, so I only extend the comment.

The second is a login that reports Success while Content is null. Today the first statement in the success block, loginResult.Content.LoggedIn = true, throws a NullReferenceException. The catch swallows it, calls Debugger.Break and returns the original response. Nothing has been changed on the user by then, so the outcome happens to be harmless. But it rests on an exception and halts a debug session. Once I tighten the condition to Success && Content != null, I have to decide where the other case goes. It must not fall into the final else branch. That branch copies loginResult.Success into the response, which would mark the unauthorized response as successful. So I add an explicit else-if on loginResult.Success right after the success block that returns the response untouched. That keeps today's observable result and states it on purpose. It also sits ahead of the rejected-credentials check, so a successful login can never sign the user out.

I thought about treating that case like an ordinary login failure and copying the login's code and content into the response. The code would then describe a successful login on a response that failed. Worse, HandleBasicFailures would get a response it cannot make sense of, and it probably routes unauthorized responses back here. Leaving the original response alone is the safer choice.

The third is the retry. response = await baseFunction.Invoke() assigns whatever comes back, so a null return reaches the caller as null. Callers of a method typed to return ApiResponse<T> will check Success or Code and fail on null. I keep the retried response only when it is not null, and otherwise return the original. The user has already been replaced by then, and that is correct, because the login did succeed.

Two examples. Take a signed-out user with Password null. Suppose the server answers the empty login with a generic error that matches none of the three phrases. Today the caller gets a response whose Code and RawContent come from the login, with Success false. With the new lines the caller gets back exactly the unauthorized response it passed in, and Login is never called. Now take a login with Success true and Content null. Today the catch breaks into the debugger and returns the original response. With the new lines the same response comes back straight from the new branch, and appVariables.User and baseFunction are not touched.

For the success path with a non-null Content, the field copying, the user swap and the retry stay as they are. The only difference is when baseFunction returns null. The rejected-credentials branch and the final else branch are unchanged in their own lines. The catch still swallows exceptions from the carried-over fields, from the promo code helper and from a throwing retry.

Tests should cover each case. With Password null or empty, the api manager factory must not be invoked and the same response instance comes back. With a successful login and null Content, baseFunction is not invoked, appVariables.User keeps its previous value and no dialog is shown. With baseFunction returning null after a good login, the original response comes back and the user has been replaced. One regression case should keep the full retry path, where a non-null retry result is returned as it is.

The doc comment on HandleUnauthorized needs the new behaviour described: the skip when there is no stored password, the success-without-user case and the null retry. The sentence about the login call propagating exceptions stays, since the call is still outside the try. I also comment the tightened condition so that nobody later simplifies it back to Success alone.

@@ -115,16 +115,29 @@
 
 	    /// <summary>
 	    /// Signs in again with the stored credentials and, on success, runs baseFunction once more
-	    /// and returns its result. Exceptions from the login call itself propagate, because it sits
-	    /// outside the try.
+	    /// and returns its result. Without a stored password no login is attempted and the response
+	    /// is returned as it stood. A login that reports success without user data leaves the
+	    /// current user and the response untouched, and a retry that yields no response keeps the
+	    /// original one instead of returning null. Exceptions from the login call itself propagate,
+	    /// because it sits outside the try.
 	    /// </summary>
 	    public async Task<ApiResponse<T>> HandleUnauthorized<T>(ApiResponse<T> response, Func<Task<ApiResponse<T>>> baseFunction, bool handleBasicFailures)
 		{
+            // Without a stored password there is nothing to sign in again with (a signed-out user
+            // keeps only the address), so the login is skipped instead of sending empty
+            // credentials and replacing the response with a meaningless login failure.
+            if (string.IsNullOrEmpty(appVariables.User.Password))
+            {
+                return response;
+            }
+
             var loginResult = await apiManagerGetFunction.Invoke().Login(null, appVariables.User.Id, appVariables.User.Password, appVariables.User.PushDeviceId, false);
 
 			try
 			{
-				if(loginResult.Success)
+				// A login that reports success but carries no user cannot replace the current user,
+				// so it is handled separately below rather than as a normal success.
+				if(loginResult.Success && loginResult.Content != null)
 				{
                     // These fields are carried over from the current user, so they must be read
                     // before the user is replaced.
@@ -138,7 +151,21 @@
                     loginResult.Content.CurrentAddress = appVariables.User.CurrentAddress;
 					appVariables.User = loginResult.Content;
 
-					response = await baseFunction.Invoke();
+					// A retry that produces nothing keeps the original response, so callers are not
+					// handed null where they expect a response.
+					var retriedResponse = await baseFunction.Invoke();
+					if(retriedResponse != null)
+					{
+						response = retriedResponse;
+					}
+				}
+				else if(loginResult.Success)
+				{
+					// The login reported success without user data. The current user stays as it
+					// is, the request is not retried and the original response is returned
+					// untouched. It must not reach the branches below, which would sign the user
+					// out or mark the response as successful.
+					return response;
 				}
 				else if(!string.IsNullOrEmpty(loginResult.RawContent) && (loginResult.RawContent.Contains("Invalid login or password") || loginResult.RawContent.Contains("Wrong authentication data") || loginResult.RawContent.Contains("User not found")))
 				{
